The hex helpers promise that a bad read gives the caller 0 and never an exception, but several inputs still throw. An offset of a billion bytes or more wraps around when it is doubled, gets past the range check and makes the substring call throw. Text with an odd number of characters, or with characters that are not hex digits, raises an exception from the name decoder and from the number reader. Save files that are truncated or damaged should degrade gracefully instead of crashing the reader. Numbers should read as 0, and name decoding should keep what it decoded before the bad spot.

The file's contract is set out in the comment inside `HexSubstring`. Any out-of-range read, including a zero length or a uint too large for int, returns "00", so callers get 0 instead of an exception. The implementation does not fully keep that contract. It casts `Start` and `Length` to int and then doubles them in int arithmetic. A `Start` above `int.MaxValue` turns negative and is caught by `iStart < 0`. A `Start` between 2^30 and 2^31 stays positive as an int, but `iStart * 2` overflows.

Take `Start = 1073741824` and `Length = 1`. The product `iStart * 2` wraps to -2147483648, so `iTotal` is -2147483646. Neither `iStart < 0` nor `iLength <= 0` is true, and `iTotal > Content.Length` is false. The code then calls `Content.Substring(-2147483648, 2)`, which throws ArgumentOutOfRangeException. The same can happen through `iTotal` alone when both values are large enough for their doubled sum to wrap. Warehouse reads pass offsets and lengths that are computed from file contents, such as `name_length - 3`, so damaged data can produce such values.

I want the bound check done in long arithmetic. With `Offset = (long)Start * 2` and `Count = (long)Length * 2`, the sum cannot wrap, because both fit easily in a long. The only checks needed are `Count == 0` and `Offset + Count > Content.Length`. Every case that returned "00" before still does. A huge uint `Start` becomes a huge positive offset instead of a negative int, and it still fails the length check. A huge `Length` such as a wrapped `name_length - 3` still gives "00". The wrapping cases now also give "00" instead of throwing. After the check, both values are known to fit in the string's length, so casting them back to int for `Substring` is safe. The two existing expectations still hold: ("AABBCC", 2, 2) gives 4 + 4 > 6 and returns "00", and ("AABBCC", 1, 2) gives exactly 6 and returns "BBCC".

The second gap is malformed hex. `HexToASCII` calls `Hex.Substring(0, 2)` on every pass of the loop. With "414", the first pass yields 'A' and leaves "4", and the next `Substring(0, 2)` throws. The later `Next < 0` check cannot catch this, because it runs only after the throwing call. A pair such as "ZZ" makes `Convert.ToUInt32(..., 16)` throw FormatException. `HexExtract32` goes through the same conversion, so a damaged byte anywhere in a field becomes an exception in the middle of a warehouse read.

I could wrap the conversions in try/catch, but that hides the cause and would also swallow the genuine overflow from `HexExtract32` when more than four non-zero bytes are asked for. I prefer to validate the characters directly. I plan a small private digit decoder that returns -1 for anything outside 0-9, A-F and a-f, and a pair reader built on it. The pair reader fails when the pair is incomplete or either character is not a digit. `HexToASCII` then becomes a loop over pairs. It stops at a zero byte as before, and now it also stops at an incomplete or invalid pair, keeping what it has built. It builds the result in a StringBuilder instead of repeatedly concatenating strings and slicing off the front of the input. `StringBuilder` comes from System.Text, which the file already imports.

Under the new loop, "4142004344" still gives "AB", because the loop breaks at the 00 pair. "414" gives "A" instead of throwing. "41ZZ42" gives "A" instead of a FormatException. Characters keep going through `Convert.ToChar(Number)` exactly as they do today, so every byte that decoded before decodes to the same character now.

For `HexExtract32`, I keep the reversal through `HexExtract` and the final `Convert.ToUInt32(Hex, 16)`. This keeps the behaviour for valid input identical, including the OverflowException when the value does not fit in 32 bits. That overflow reflects a caller asking for too wide a field, not damaged data, so I leave it alone. Before converting, I check that every pair is valid hex and return 0 if not, which matches what an out-of-range read already gives. `HexExtract` always yields a non-empty, even-length string here, but the check also rejects an empty or odd-length string so the helper is safe on its own. "FF01020304" at offset 1 for 4 bytes still reverses to "04030201", passes the check, and gives 0x04030201.

`HexReverse` and `HexKey` do not throw on any input and need nothing for this. The Dico key built from `HexKey` must stay byte-for-byte the same, and it does. The header comment gains a sentence on malformed text, and the comments in `HexSubstring` and `HexToASCII` are reworded to state the new behaviour. The old wording about a uint too large for int no longer describes the check.

Tests should pin down several cases. `HexSubstring` with `Start = 1073741824` and `Length = 1` must return "00". `HexToASCII` must give "A" for "414", "A" for "41ZZ42" and "AB" for "4142004344". `HexExtract32` must return 0 for content with a non-hex byte in the requested range, such as "FFZZ" at offset 1 for one byte. Lowercase digits must still be accepted: `HexExtract32("ff", 0, 1)` must stay 255.

@@ -1,6 +1,7 @@
 /*
  * Works on hex strings from FileReader. Offsets and lengths count bytes, which are two characters
- * each, and multi-byte numbers are little-endian.
+ * each, and multi-byte numbers are little-endian. Malformed text (an odd length or characters that
+ * are not hex digits) raises no exception: numbers read as 0 and text decoding stops early.
  */
 using System;
 using System.Text;
@@ -11,17 +12,17 @@
     {
         public static String HexSubstring(String Content, uint Start, uint Length)
         {
-            var iStart = (int)Start;
-            var iLength = (int)Length;
-            var iTotal = iStart * 2 + iLength * 2;
+            var Offset = (long)Start * 2;
+            var Count = (long)Length * 2;
 
-            // Any read that falls out of range, including a zero length or a uint too large for
-            // int, returns "00", so callers get 0 instead of an exception.
-            if (iStart < 0 || iLength <= 0 || iTotal > Content.Length)
+            // Any read that falls out of range, including a zero length, returns "00", so callers
+            // get 0 instead of an exception. The arithmetic is done in long so that no offset or
+            // length, however large, can wrap around and slip past the check.
+            if (Count == 0 || Offset + Count > Content.Length)
             {
                 return "00";
             }
-            return Content.Substring(iStart*2, iLength*2);
+            return Content.Substring((int)Offset, (int)Count);
         }
 
         public static String HexReverse(String Hex)
@@ -46,38 +47,93 @@
         {
             // For example, bytes 10 00 00 00 give "10000000", which reverses to "00000010", which
             // is 16.
-            return Convert.ToUInt32(HexExtract(Content, Start, Length), 16);
+            var Hex = HexExtract(Content, Start, Length);
+
+            // Bytes that are not valid hex read as 0, just like reads that fall out of range.
+            if (!IsHex(Hex))
+            {
+                return 0;
+            }
+            return Convert.ToUInt32(Hex, 16);
         }
 
         public static String HexToASCII(String Hex)
         {
-            var ASCII = "";
+            var ASCII = new StringBuilder();
 
-            while(Hex.Length > 0)
+            // Decoding stops at the first zero byte, at a trailing unpaired character and at the
+            // first pair that is not valid hex, keeping whatever was decoded before it.
+            for (var Index = 0; Index < Hex.Length; Index += 2)
             {
-                var Number = Convert.ToUInt32(Hex.Substring(0, 2), 16);
+                uint Number;
 
-                // Decoding stops at the first zero byte.
-                if (Number == 0)
+                if (!TryHexByte(Hex, Index, out Number) || Number == 0)
                 {
                     break;
                 }
-                ASCII += Convert.ToChar(Number);
-
-                var Next = Hex.Length - 2;
-
-                if(Next < 0)
-                {
-                    break;
-                }
-                Hex = Hex.Substring(2, Next);
+                ASCII.Append(Convert.ToChar(Number));
             }
-            return ASCII;
+            return ASCII.ToString();
         }
 
         public static String HexKey(String Text)
         {
             return Convert.ToBase64String(Encoding.ASCII.GetBytes(Text));
         }
+
+        private static int HexDigit(char Character)
+        {
+            if (Character >= '0' && Character <= '9')
+            {
+                return Character - '0';
+            }
+            if (Character >= 'A' && Character <= 'F')
+            {
+                return Character - 'A' + 10;
+            }
+            if (Character >= 'a' && Character <= 'f')
+            {
+                return Character - 'a' + 10;
+            }
+            return -1;
+        }
+
+        private static bool TryHexByte(String Hex, int Index, out uint Value)
+        {
+            // Reads the two characters at Index as one byte, failing on a missing or non-hex one.
+            Value = 0;
+            if (Index < 0 || Index + 1 >= Hex.Length)
+            {
+                return false;
+            }
+
+            var High = HexDigit(Hex[Index]);
+            var Low = HexDigit(Hex[Index + 1]);
+
+            if (High < 0 || Low < 0)
+            {
+                return false;
+            }
+            Value = (uint)(High * 16 + Low);
+            return true;
+        }
+
+        private static bool IsHex(String Hex)
+        {
+            if (Hex.Length == 0 || Hex.Length % 2 != 0)
+            {
+                return false;
+            }
+            for (var Index = 0; Index < Hex.Length; Index += 2)
+            {
+                uint Value;
+
+                if (!TryHexByte(Hex, Index, out Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
